A display change that arrives while automatic rebuilds are suspended is thrown away. When the suspension is lifted nothing catches up, so a monitor plugged in or removed in the meantime keeps the old panel layout until some later event or an explicit reload. The opposite gap exists too: a rebuild queued just before a suspension or power transition still runs in the middle of it. Automatic rebuilds should wait while either hold is active, and changes seen meanwhile should lead to one rebuild when it ends. Explicit rebuilds should keep working immediately, and a disposed manager must not rebuild for an older change.

The cause is visible in OnDisplaySettingsChanged. Its first act is to test _suspendAutoBuild and return if it is true. Nothing is written down at that point, so the fact that the layout changed is gone. SuspendAutoBuild_UserFunc then only assigns the flag. Passing false reopens the gate for future events, but it does nothing about the ones already turned away.

Take a concrete sequence. A caller suspends with true, a second monitor is attached, and the caller resumes with false. Today the event returns early, the flag goes back to false, and BuildOrUpdate is never called for that monitor. I know the option form resumes by passing false, so this path is in real use. Unless that caller also asks for a reload, the new display goes without a rebuild.

The second gap is in the same handler. When the flag is clear, it posts a callback that calls BuildOrUpdate with no further check. If the event arrives first and BeginPowerTransition_UserFunc is called before the message loop reaches the callback, the rebuild runs with _suspendAutoBuild already true. The check happens when the work is queued, while the state that matters is the one when the work runs.

I therefore want a record of the change that outlives the check. An integer holding 0 or 1, swapped with Interlocked, matches how _applyPanelVisibilityBusy already works. The handler sets it to 1 first and only then looks at whether rebuilds are held. The posted callback looks at the hold again and takes the mark by swapping in 0. If it finds a hold, it leaves the mark alone for whoever ends that hold.

The order matters because the event can come from a thread other than the UI thread. If the handler tested the hold first and recorded afterwards, a resume could slip in between, find nothing recorded, and leave the mark stranded until the next event. Recording first closes that window: either the handler sees the hold already lifted and queues the work itself, or the resume comes later and its queued check finds the mark. The interlocked swap also gives the full ordering that a plain volatile write followed by a volatile read does not promise.

A simpler idea is to have SuspendAutoBuild_UserFunc call BuildOrUpdate whenever it receives false. I reject that because it rebuilds even when no display changed, and the call would run inside the caller. Going through the same queue as the event keeps the timing familiar: with a captured context the work runs after the caller returns, and without one it runs inline. When nothing is pending, the queued check finds 0 and does no rebuilding.

What counts as a hold also needs care. A power transition sets both flags, but an explicit reload or a resume with false clears _suspendAutoBuild while _powerTransitionInProgress stays true. Under the present lines the next display event would then rebuild during the transition. I treat either flag as a hold for automatic rebuilds. The settle timer tick clears both and rebuilds anyway, so a change recorded during the transition is covered there.

Explicit rebuilds are a different matter. ReloadAndRebuild, the forced show by device name and the settle tick should still build at once, whatever is pending. They do satisfy any earlier change, though, since the rebuild works from the layout as it is then, so they should clear the mark. I clear it before calling BuildOrUpdate rather than after, so that a change arriving during the build is recorded afresh and gets its own pass.

That makes ReloadAndRebuild worth tidying in the same step. It carries the whole sequence twice, once inside the posted callback and once for the case without a captured context, and both copies would need the same new bookkeeping. I move the sequence into one private method and let the public method choose only between posting and calling. The order stays as it is: clear the suspend flag, optionally load the settings, then either close the panels in the disabled mode or rebuild.

In the disabled mode that method still returns before any rebuild, so a pending mark survives it. I think that is right, because no rebuild has taken place. The mark may lead to a BuildOrUpdate call at the next resume or event, which is the same call a display event makes in that mode today. BuildOrUpdate probably honours the disabled setting itself, and that is worth confirming when testing.

Bursts change slightly. Suppose three events arrive before the first posted callback runs. Today that means three BuildOrUpdate calls, one after another. With the mark, the first callback takes the 1 and rebuilds, and the other two find 0 and return. If another event comes after the first callback has taken the mark, it sets it again and its own callback rebuilds, so no change is absorbed by a build that had already started.

Dispose needs attention because of the new memory. A change recorded before disposal could otherwise be replayed if someone later passes false to SuspendAutoBuild_UserFunc, and that would create panels on a manager that has just closed them. Clearing the mark before the forms are dismissed prevents this. It also means an automatic rebuild already sitting in the queue finds 0 and does nothing after disposal.

One consequence I accept is that closing panels on purpose while a change is pending does not withdraw the change. When the hold ends, the rebuild may bring panels back, just as it would had the event arrived at that moment. Dropping the mark on close would be worse, because the pending change may be the very one that calls for fresh panels. A power transition that is begun and never ended would also hold automatic rebuilds indefinitely, so every path that begins one should be checked for a matching end.

Tests should use a synchronization context whose queue can be pumped by hand. They should pin down that a change during suspension yields exactly one rebuild after resuming, that resuming without a change yields none, and that a rebuild queued before BeginPowerTransition_UserFunc waits for the settle tick. They should also cover resuming with false during a transition, which must not rebuild early, an explicit reload that consumes an earlier change, and disposal with a change still pending. The comments that say events are ignored have to change as well, since events are now kept.

@@ -101,7 +101,13 @@
             new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// While true, display-change events are ignored; the power-transition methods and
+        /// Holds 1 while a display change still waits for its rebuild and 0 otherwise, swapped with
+        /// Interlocked because the event handler can set it off the UI thread. A change seen during
+        /// a hold stays recorded here until the hold ends or an explicit rebuild covers it.
+        /// </summary>
+        private int _displayChangePending = 0;
+        /// <summary>
+        /// While true, display-change events are only recorded; the power-transition methods and
         /// SuspendAutoBuild_UserFunc set it, and the settle timer tick and the explicit rebuild
         /// methods clear it. It is volatile because the event handler can read it off the UI
         /// thread.
@@ -245,74 +251,86 @@
         {
             // 這裡只做 UI 顯示用的 purple 小框，不要碰黑螢幕，因此允許重建
             if (_ui != null)
-            {
-                _ui.Post(_ =>
-                {
-                    _suspendAutoBuild = false; // 保險：確保可以重建
-                    if (reloadStore) _settings = _store.Load();
-                    if (!CanUseExternalMonitorForms_UserFunc())
-                    {
-                        // Do_not_Use_the_FormMonitorPanel 模式：
-                        // 不建立也不顯示其他螢幕的 purple window。
-                        foreach (var key in _panels.Keys.ToList())
-                        {
-                            try
-                            {
-                                // Closing one panel must not stop the rest, hence the empty catch
-                                // per key.
-                                ClosePanelOnly_NoDismissBlack_UserFunc(key);
-                            }
-                            catch
-                            {
-                            }
-                        }
-                        return;
-                    }
-
-                    BuildOrUpdate();
-                }, null);
-            }
+                _ui.Post(_ => ReloadAndRebuild_ImplCore_UserFunc(reloadStore), null);
             else
-            {
-                _suspendAutoBuild = false;
-                if (reloadStore) _settings = _store.Load();
-
-                if (!CanUseExternalMonitorForms_UserFunc())
-                {
-                    foreach (var key in _panels.Keys.ToList())
-                    {
-                        try
-                        {
-                            ClosePanelOnly_NoDismissBlack_UserFunc(key);
-                        }
-                        catch
-                        {
-                        }
-                    }
-                    return;
-                }
-
-                BuildOrUpdate();
-            }
-        }
-
-        /// <summary>
-        /// Posts the rebuild rather than running it, because SystemEvents may raise this event on a
+                ReloadAndRebuild_ImplCore_UserFunc(reloadStore);
+        }
+
+        private void ReloadAndRebuild_ImplCore_UserFunc(bool reloadStore)
+        {
+            _suspendAutoBuild = false; // 保險：確保可以重建
+            if (reloadStore) _settings = _store.Load();
+
+            if (!CanUseExternalMonitorForms_UserFunc())
+            {
+                // Do_not_Use_the_FormMonitorPanel 模式：
+                // 不建立也不顯示其他螢幕的 purple window。
+                foreach (var key in _panels.Keys.ToList())
+                {
+                    // Closing one panel must not stop the rest, hence the empty catch per key.
+                    try { ClosePanelOnly_NoDismissBlack_UserFunc(key); } catch { }
+                }
+                return;
+            }
+
+            RebuildNow_UserFunc();
+        }
+
+        /// <summary>
+        /// The change is recorded before the hold is checked, so a hold that ends in between still
+        /// finds it.
+        /// </summary>
+        private void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            Interlocked.Exchange(ref _displayChangePending, 1);
+            QueuePendingRebuild_UserFunc();
+        }
+
+        /// <summary>
+        /// Automatic rebuilds wait while a caller has suspended them or a power transition is
+        /// running, even if an explicit rebuild has cleared the suspend flag meanwhile.
+        /// </summary>
+        private bool IsAutoBuildHeld_UserFunc()
+        {
+            return _suspendAutoBuild || _powerTransitionInProgress;
+        }
+
+        /// <summary>
+        /// Posts the rebuild rather than running it, because SystemEvents may raise its event on a
         /// thread other than the UI thread; any exception is swallowed so the event source never
         /// sees it.
         /// </summary>
-        private void OnDisplaySettingsChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                if (_suspendAutoBuild) return;
+        private void QueuePendingRebuild_UserFunc()
+        {
+            try
+            {
+                if (IsAutoBuildHeld_UserFunc()) return;
 
                 if (_ui != null)
-                    _ui.Post(_ => BuildOrUpdate(), null);
+                    _ui.Post(_ => RunPendingRebuild_UserFunc(), null);
                 else
-                    BuildOrUpdate();
+                    RunPendingRebuild_UserFunc();
             }
             catch { }
+        }
+
+        private void RunPendingRebuild_UserFunc()
+        {
+            // A hold may have begun after this was queued; the change then stays recorded.
+            if (IsAutoBuildHeld_UserFunc()) return;
+            if (Interlocked.Exchange(ref _displayChangePending, 0) == 0) return;
+
+            BuildOrUpdate();
+        }
+
+        /// <summary>
+        /// Rebuilds regardless of any hold. The record is cleared first, so a display change that
+        /// arrives during the build gets its own rebuild.
+        /// </summary>
+        private void RebuildNow_UserFunc()
+        {
+            Interlocked.Exchange(ref _displayChangePending, 0);
+            BuildOrUpdate();
         }
 
         /// <summary>
@@ -352,7 +370,7 @@
 
         /// <summary>
         /// Both flags are set at once on the calling thread, before the timer work is marshalled,
-        /// so display events arriving in between are already ignored.
+        /// so display events arriving in between are already held back.
         /// </summary>
         public void BeginPowerTransition_UserFunc()
         {
@@ -404,7 +422,7 @@
                             // Flags are cleared before these three calls, so the final visibility
                             // pass no longer hides panels for the power transition.
                             try { FormBlackScreen.ResumeAfterSleepBlockerStop_UserFunc(); } catch { }
-                            try { BuildOrUpdate(); } catch { }
+                            try { RebuildNow_UserFunc(); } catch { }
                             try { ApplyPanelVisibilityByBlackState_UserFunc(); } catch { }
                         };
                     }
@@ -538,11 +556,13 @@
 
         /// <summary>
         /// Only gates display-change events; the explicit rebuild methods clear the flag
-        /// themselves.
+        /// themselves. Passing false queues one rebuild if a display change was held back, unless a
+        /// power transition is running, in which case the settle timer tick rebuilds.
         /// </summary>
         public void SuspendAutoBuild_UserFunc(bool suspend)
         {
             _suspendAutoBuild = suspend;
+            if (!suspend) QueuePendingRebuild_UserFunc();
         }
 
         /// <summary>
@@ -820,7 +840,7 @@
                     // changes are kept.
                     if (_settings == null) _settings = _store.Load();
 
-                    BuildOrUpdate();
+                    RebuildNow_UserFunc();
 
                     FormMonitorPanel p = null;
 
@@ -892,6 +912,9 @@
             // instance reachable and keep delivering events to it.
             try { SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged; }
             catch { }
+
+            // A display change still waiting must not bring panels back after disposal.
+            Interlocked.Exchange(ref _displayChangePending, 0);
 
             foreach (var key in _blacks.Keys.ToList())
             {
